The lower end of a parallel axis is often not where it should be. A minimum set in the axis options is shifted when it is positive and replaced by 0 when it is negative, so the user never gets the bound they asked for. Negative data is cut off because the axis starts at 0, and small positive data over a wide range gets an axis that begins below zero. A minimum from the options should be used exactly, negative values should fit on the axis with the usual margin, and positive data should never start below zero.

The trouble sits at the end of _initScale. By then min and max hold either the bounds found in the dimension's values or the ones taken from the axis options, and nothing records which. The last step treats them alike: if min is above zero it is lowered by 5% of the distance to max, and in every other case it is set to 0. That step makes sense as a margin under the smallest data value, but it is applied to numbers that are not data, and its fallback branch is too wide.

The first symptom is the option minimum. When optionMin.type is 0 the code copies optionMin.value into min, and a few lines later the margin is taken off it. With an option minimum of 10 and a maximum of 50, the domain starts at 10 - (40 * 0.05), which is 8. An option minimum of -20 fares worse: it is not above zero, so it becomes 0. The only explicit minimum that reliably survives is 0 itself. An option maximum is passed through untouched, so the two ends of the axis obey different rules.

There is an odder variant of the same problem. If the dimension has no values and only an option minimum of 10 applies, max is null and is read as 0 for the calculation. The margin becomes negative and the bound moves up to 10.5. Nobody who sets a minimum of 10 expects that.

The second symptom is negative data. For values from -50 to -10, the present lines yield a domain of 0 to -10: the start lies above the end, and most of the values fall outside it. For values from -20 to 80 the domain is 0 to 80, so everything below zero is off the axis. The old comment states that a negative minimum becomes 0, so this is written down as behaviour, but I cannot see it being useful for a plot whose job is to show every value of the dimension.

The third symptom is at the other edge of the positive branch. With a data minimum of 1 and a maximum of 100 the margin is 4.95, more than the minimum itself, and the axis begins at about -3.95. All the data is positive, yet part of the axis is given to negative numbers. The margin should stop at zero there.

All three come from one place deciding the lower bound without knowing its origin, so I want to settle that first. A local flag, minIsFixed, is set next to the assignment from optionMin.value. The final step then has three clear cases: no minimum at all gives 0 as today, a fixed minimum is left alone, and anything else is a data minimum and gets the margin. The alternative is to run the margin before the options are read, but then it would be computed from the data maximum even when an option maximum applies, which would quietly shift the lower bound of charts that set only a maximum. Keeping the order and adding a flag avoids that.

I also considered collapsing the logic into a null-coalescing chain, with the option value first and the adjusted data value second. It reads nicely, but it would merge "an option of type 0 applies" with "the option carries a value", and I would rather not make this method depend on how that value is typed. The flag follows the type check that is already there.

The arithmetic for a data minimum moves into a small private static method, _lowerBoundFromData, with the 0.05 as a named constant. It takes the minimum and the upper bound and has one branch per sign. For a positive minimum it subtracts the margin and returns 0 if the result drops below zero. For a negative minimum it subtracts the margin and returns the result. Anything else returns 0, so a minimum of exactly 0 keeps starting at 0. I prefer a plain comparison to Math.Max because it needs no further using directive.

Padding negative minimums is a choice. Returning -50 unchanged would already bring the data back onto the axis, but then the smallest value would sit right on the end, while positive data gets breathing room. The same 5% gives -50 - (40 * 0.05), so -52 to -10 for the first example, and -20 - (100 * 0.05), so -25 to 80 for the mixed one. The ordinary case of 10 to 50 still gives 8 to 50, so charts with such data do not move.

Two edge cases deserve a thought. A dimension with the single value -5 now gets a domain of -5 to -5, because the range is zero and so is the margin. A single positive value already behaves this way, so whatever the scale does with equal ends applies to both signs; it is still worth checking. The other is an option maximum below the data minimum, such as 5 against values starting at 10. The range is negative and the formula gives 10.25, exactly as it does now. Those inputs contradict each other and the axis is inverted either way, so I leave that alone.

The option maximum needs no change in logic. It does deserve a comment, though, because it also determines the range from which the margin is taken, which is easy to miss. The upper bound can still be null when the dimension has no values and no option maximum applies, and the existing remark above the domain list stays correct. The header comment needs updating, since it says the lower bound is adjusted without distinguishing where it came from.

_RadialParallelAxisView overrides _initScale and calls the base version first, so it picks up the corrected domain too. No signature changes, and the base parallel plot views that construct this class are unaffected. What users will notice is that charts with an explicit minimum, negative data or a very wide positive range draw their axes from a different start. Any stored reference images for such charts would probably need refreshing.

Tests should read the domain after _initScale. An option minimum of 10 must give exactly 10, both with data up to 50 and with an empty dimension, and -20 must give exactly -20. Data from -50 to -10 should start at -52, 1 to 100 at 0, and 10 to 50 at 8, with a small tolerance for the padded results. Two more cases guard what must not shift: an option minimum whose type is not 0 still leaves the padded data minimum in force, and a dimension without values or options still starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Axis view for one dimension of a parallel plot, built on a linear scale and owned by a parallel
- * plot view. _initScale derives the scale domain from the dimension's non-null values, lets min
- * and max options override them, then adjusts the lower bound. _format prefers the axis option's
- * format and falls back to the data field's format.
+ * plot view. _initScale derives the scale domain from the dimension's non-null values and lets
+ * min and max options override them. An option bound is used exactly as given; only a lower bound
+ * that comes from the data gets a margin, which never takes positive data below 0. _format
+ * prefers the axis option's format and falls back to the data field's format.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -12,6 +13,9 @@
 {
     public class _ParallelAxisView : _AxisView, IParallelAxisView1
     {
+        // Share of the axis range that is left free below the smallest data value.
+        private const double _lowerBoundPadding = 0.05;
+
         private readonly string _styleClass = "gc-parallelaxis";
 
         private readonly IParallelCategoryValueModel _categoryValue;
@@ -68,6 +72,9 @@
             IDimension dimension = _dimension;
             double? min = null;
             double? max = null;
+            // Tells a minimum set by the axis option from one found in the data. Only the latter
+            // may be moved to make room below the smallest value.
+            bool minIsFixed = false;
             if (dimension != null)
             {
                 List<double> nums = new List<double>();
@@ -96,6 +103,7 @@
                 if (optionMin.type == 0)
                 {
                     min = optionMin.value;
+                    minIsFixed = true;
                 }
             }
 
@@ -104,26 +112,53 @@
             {
                 if (optionMax.type == 0)
                 {
+                    // Also sets the range from which the margin below a data minimum is taken.
                     max = optionMax.value;
                 }
             }
 
-            double d1 = max ?? 0;
-            double d2 = min ?? 0;
-            // A positive minimum is lowered by 5% of the range: with min 10 and max 50, min
-            // becomes 10 - (40 * 0.05) = 8. A zero, negative or missing minimum becomes 0 instead.
-            if (min > 0)
+            if (min == null)
             {
-                min = d2 - ((d1 - d2) * 0.05);
+                // Neither the data nor the option gives a minimum, so the axis starts at 0.
+                min = 0;
             }
-            else
+            else if (!minIsFixed)
             {
-                min = 0;
+                min = _lowerBoundFromData(min.Value, max ?? 0);
             }
 
             // max stays null here when the dimension had no values and no option max applied.
             List<double?> domain = new List<double?>() {min, max};
             scale._setDomain(domain);
+        }
+
+        // Places the lower end of the axis for a minimum that was found in the dimension's values.
+        // The margin is a share of the range between that minimum and the upper bound.
+        private static double _lowerBoundFromData(double dataMin, double upperBound)
+        {
+            double padded = dataMin - ((upperBound - dataMin) * _lowerBoundPadding);
+
+            if (dataMin > 0)
+            {
+                // With min 10 and max 50 the bound is 10 - (40 * 0.05) = 8. With min 1 and max
+                // 100 the margin of 4.95 would cross zero, so the axis starts at 0 instead.
+                if (padded < 0)
+                {
+                    return 0;
+                }
+
+                return padded;
+            }
+
+            if (dataMin < 0)
+            {
+                // Negative values stay on the axis with the same margin: with min -50 and max
+                // -10 the bound is -50 - (40 * 0.05) = -52.
+                return padded;
+            }
+
+            // A minimum of 0 needs no margin.
+            return 0;
         }
 
         public IDimension _getDimension()
